When the profile for a polygon shape is not a closed polyline, or is drawn off the XY plane, the component reports an error but still carries on and may output a shape. Points below the plane are not caught at all, and the messages don't say what is wrong. Bad profiles should stop with one clear error giving the cause, and the point if it is off plane.

The checks at the top of SolveInstance only report; they never stop anything. The else branch adds "Input Curve should be a Closed Polyline" and control falls straight through to reading the name. The Z loop does the same, and it calls AddRuntimeMessage once for every point that fails. So an open polyline, or one lifted off the plane, gets an error and then probably a shape as well. A curve that is no polyline at all leaves polyline null, so the later steps probably throw on it and the user gets a second, much less helpful message after the real one.

The Z test also looks one way only: pt.Z > dTol. With a factor of 1000 the tolerance is 10. A point at Z = 15 raises the error today, while a point at Z = -15 raises nothing, although it is just as far from the plane that the message insists on. Comparing Math.Abs of the Z value with the same dTol closes that gap. The limit does not move: Z = 5 and Z = -5 pass, and a point exactly at 10 still passes because the comparison stays strict.

I return right after each message rather than setting a flag and testing it further down. Nothing useful can be built from a rejected profile, and the method has no output to tidy up at that point. Downgrading the messages to warnings and keeping the shape would be the other reading of today's behaviour, but the messages are raised at Error level, and an error beside a usable-looking result is the confusing part. Returning at the first bad point also means a closed square drawn entirely at Z = 15 gives one message instead of one call for each of its five stored points.

For the texts, I keep the present wording as the opening of each message and add the detail after it. If the third point is the first one off the plane, the user reads that point 2 is at Z = 15 and the tolerance is 10; the index counts from zero, as the polyline does. The closed-polyline message gains a reason: either the curve is not a polyline, or the polyline is open. Those need different fixes, and whether polyline is null already separates them. The header comment says that errors are reported without stopping, so it has to change too.

The tests that add this component to a document should be unaffected as long as they feed it closed profiles on the plane, which is probably so but worth checking, along with any exact comparison of message text. New tests should pin down that an open polyline, a non-polyline curve, and points at Z = 15 and Z = -15 with a factor of 1000 each give a single error and no shape, and that Z = -5 still gets through these checks.

@@ -1,7 +1,8 @@
 /*
  * Turns a closed polyline drawn on the XY plane into a polygon section designer shape, with
  * optional corner radii for each point. SolveInstance checks that the curve is a closed
- * PolylineCurve with no point above a small Z tolerance, and reports errors without stopping. It
+ * PolylineCurve with every point within a small Z tolerance of the XY plane; the first failure is
+ * reported and ends the run without setting a shape. For a curve that passes, it
  * then reads the name and material, scales the polyline and radii by the CAD factor, wraps them in
  * StructGeoPerim and passes that to pelnoVan.allocateSDShape. A non-null result is wrapped at
  * centre 0,0 with no rotation and sent to the output.
@@ -75,16 +76,29 @@
                         Plane plane = Plane.Unset;
                         double dLength = polyline.Length;
 
-                        // The Z tolerance is 0.01 multiplied by mScaleToCAD. For example, with a
-                        // factor of 1000 the tolerance is 10, so a point at Z = 5 passes and one
-                        // at Z = 15 raises the error.
+                        // The Z tolerance is 0.01 multiplied by mScaleToCAD and applies on both
+                        // sides of the plane. For example, with a factor of 1000 the tolerance is
+                        // 10, so a point at Z = 5 passes and one at Z = 15 or Z = -15 raises the
+                        // error. Only the first point off the plane is reported.
                         double dTol = 0.01 * GGRhino.GGRhino.mScaleToCAD;
-                        foreach (Point3d pt in polyline)
-                            if (pt.Z > dTol)
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ensure Section is Drawn on the XY Plane");
+                        for (int i = 0; i < polyline.Count; i++)
+                        {
+                            double dZ = polyline[i].Z;
+                            if (Math.Abs(dZ) > dTol)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ensure Section is Drawn on the XY Plane. Point " + i + " is at Z = " + dZ + " and the tolerance is " + dTol);
+                                return;
+                            }
+                        }
                     }
                     else
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input Curve should be a Closed Polyline");
+                    {
+                        // An open polyline and a curve of another type need different fixes, so
+                        // the message tells them apart.
+                        string sReason = polyline == null ? "the curve is not a polyline" : "the polyline is open";
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input Curve should be a Closed Polyline: " + sReason);
+                        return;
+                    }
 
                     string sName = "";
                     DA.GetData(1, ref sName);
